The transaction details endpoint can be narrowed by period, dates, system, type and text, but not by amount. Someone looking for a payment of a known size, or for only the large items in a period, has to page through everything. Let callers pass an optional minTotal and maxTotal, each usable alone and inclusive, compared against the row's total including VAT. Requests without them should behave as before.

The source-table filters that GetDetails turns into SQL end with the tranType block, which adds one condition to auditFilters, the same one to unallFilters, and a value to parameters. Both lists are then joined with AND into auditWhere and unallWhere. Nothing there looks at money, and the signature ends at pageSize with no amount argument. A request carrying minTotal=1000 today therefore simply has that value ignored, and small rows come back mixed with large ones.

The amount to compare has to be the one the reader sees on the row, not a raw column. I use the TotalIncl rule: SUBTOTAL plus VATAMOUNT when that sum is nonzero, otherwise DEBITAMOUNT plus CREDITAMOUNT. The report half of this controller tests and uses the same subtotal-plus-VAT sum, so the meaning fits the rest of the dashboard. Filtering on SUBTOTAL alone would be shorter, but it would drop rows that carry only a debit or a credit. The detail query probably has its own copy of this rule over the union's aliases, so I leave a comment tying the two together, and I still have to check that they agree term by term.

I put the conditions in the two source lists rather than after the joins. The amount depends only on columns of the transaction tables, and the comment below the block says these clauses filter the raw tables before any joins, which is where unwanted rows should go. Because both lists get the same text, the two sources are treated alike. The count and the page are probably both built from auditWhere and unallWhere, in which case the reported total follows the filter with no further work; that is worth confirming in a test.

Take a row with a subtotal of 1000 and VAT of 150, and another with 100 and 15. With minTotal=1000 both are returned today; under the new conditions the first evaluates to 1150 and stays, and the second evaluates to 115 and goes. A row with zero subtotal and VAT and a credit of 40 evaluates to 40, so maxTotal=50 keeps it and minTotal=50 removes it. Nulls count as zero through COALESCE, so a row with no amounts at all is treated as 0 rather than vanishing from a maxTotal search.

Each bound is handled separately, so one alone gives an open-ended range, and a minimum above the maximum just matches nothing. The comparison is signed: a total of -200 fails minTotal=100, which matches the figure as stored but is worth knowing. The new arguments default to null and sit after pageSize, so existing argument positions hold and neither list gains a condition when they are absent. Tests should pin down both inclusive edges, a single bound on each side, the debit/credit fallback, rows from both tables, and that the total agrees with the filtered rows.

@@ -34,7 +34,9 @@
             [FromQuery] string? tranType = null,
             [FromQuery] string? search = null,
             [FromQuery] int page = 1,
-            [FromQuery] int pageSize = 50)
+            [FromQuery] int pageSize = 50,
+            [FromQuery] decimal? minTotal = null,
+            [FromQuery] decimal? maxTotal = null)
         {
             // Any failure in building, querying or mapping is caught below and turned into a 500
             // response instead of an unhandled exception.
@@ -91,6 +93,34 @@
                     auditFilters.Add("UPPER(TRIM(TRANTYPE)) = @TranType");
                     unallFilters.Add("UPPER(TRIM(TRANTYPE)) = @TranType");
                     parameters.Add("TranType", tranType.Trim().ToUpperInvariant());
+                }
+
+                if (minTotal.HasValue || maxTotal.HasValue)
+                {
+                    // Same rule as the TotalIncl column of the detail query, written against the
+                    // raw columns: Subtotal+VAT when nonzero, otherwise Debit+Credit. Keep the two
+                    // in step, or rows will be filtered on a different amount than they show.
+                    const string totalInclSql = @"(CASE
+                            WHEN (COALESCE(SUBTOTAL, 0) + COALESCE(VATAMOUNT, 0)) != 0
+                            THEN (COALESCE(SUBTOTAL, 0) + COALESCE(VATAMOUNT, 0))
+                            ELSE (COALESCE(DEBITAMOUNT, 0) + COALESCE(CREDITAMOUNT, 0))
+                        END)";
+
+                    // Unlike the date range, each bound works on its own. Both are inclusive and
+                    // compare signed amounts.
+                    if (minTotal.HasValue)
+                    {
+                        auditFilters.Add(totalInclSql + " >= @MinTotal");
+                        unallFilters.Add(totalInclSql + " >= @MinTotal");
+                        parameters.Add("MinTotal", minTotal.Value);
+                    }
+
+                    if (maxTotal.HasValue)
+                    {
+                        auditFilters.Add(totalInclSql + " <= @MaxTotal");
+                        unallFilters.Add(totalInclSql + " <= @MaxTotal");
+                        parameters.Add("MaxTotal", maxTotal.Value);
+                    }
                 }
 
                 // These WHERE clauses go inside each branch of the union, filtering the raw tables
